Several checks in the Sansa tests put the expected number inside the pattern they wait for: how far Sansa Bean stands from a player, where she patrols, and how much durability the bone has. When such a value is wrong, the wait just runs out and the failure says nothing about what the game actually answered. The health checks already parse the number and assert on it. The distance, position and durability checks should do the same, with the same bounds as today, so a failing run shows the real value at once.

The test class drives real game processes. Most checks type a console command and wait for an answer line with `Say`, which returns the whole line that matched. For health there is already a helper, `Health`, which waits for any "health" line for the named object, parses the number with `float.Parse` and the invariant culture, and leaves the judgement to an xUnit assertion. That is why the wolf check in the bone test can say "a wolf's bite halved with no boss beaten: " plus the actual hit points.

The other numeric checks work differently. The patrol check waits for `Sansa Bean [0-9.]+ m at \((2[5-9]|[3-6]\d)\.`. The arrival test waits for `Sansa Bean ([0-9]|1[0-2])\.\d m`, then `[0-3]\.\d m`, then Ann's `([0-9]|1\d)\.\d m`. The bone test waits for `Sansa Bean 2\.\d m` and for `durability 0/100`, and the cooldown test waits for `durability 100/100`. Each `look` or `inv` is sent once, so there is exactly one answer. If that answer falls outside the range written into the pattern, `WaitFor` does not fail. It keeps waiting for a line that will never come and eventually times out. The failure then hides the distance or durability the game reported, which is the one fact you need to decide whether Sansa is slow, lost or simply a metre off.

I want the same treatment `Health` gets. One helper reads what `look` says about someone. It waits for `who [0-9.]+ m`, so any distance is accepted as the answer, and returns the distance and the x of the "at (" position when one is printed. Otherwise x is NaN, so a missing position fails any range check instead of passing. A second helper reads the bone's durability from `inv` by waiting for `BH_SansasBone .*durability \d+/100` and parsing the number before "/100". It uses the same `Regex.Match(...).Groups[1]` style as `Health`. Returning a named tuple keeps one `look` per check, as today. Two separate helpers would send two `look` commands and could read two different moments.

I considered writing a custom `WaitFor` variant that captures a group, but `Proc` is used across the test project and the change belongs in this class. `Health` already shows that parsing the returned line works. That pattern, with `.*health` followed by parsing "health ([0-9.]+)/", only succeeds if `Say` hands back the whole answer line, so the same holds for my `look` and `inv` lines.

The bounds must stay exactly as tight as the regexes. `([0-9]|1[0-2])\.\d` admits 0.0 through 12.9, so the check becomes `metres < 13f`. `[0-3]\.\d` admits up to 3.9, which becomes `< 4f`. `([0-9]|1\d)\.\d` admits up to 19.9, which becomes `< 20f`. `2\.\d` means 2.0 to 2.9, which becomes `>= 2f && < 3f`. The patrol pattern `(2[5-9]|[3-6]\d)\.` requires a non-negative x from 25 up to anything starting with 69, so the check is `x >= 25f && x < 70f`. A negative x such as -30.5 is rejected by the pattern today and by the range check too. Durability 0 and 100 become `Assert.Equal`. The existing `Assert.InRange(..., 25, 75)` keeps its bounds and now simply calls the helper.

Take two examples. Say Bob's look after three seconds answers "Sansa Bean 5.2 m". Today the wait for `[0-3]\.\d m` times out and the message shows only the pattern. With the helper, the answer is taken at once and the test fails with "following Bob: 5.2". Or say Sansa patrols at x 48.7. Today the pattern matches "48." and passes. With the helper, 48.7 parses and passes the range check just the same.

There are edge cases. The player names and "Sansa Bean" go into the pattern unescaped, as they already do in `Health`. They contain no regex metacharacters, so that stays consistent. In the P1 line the distance comes before "at (", so the optional group `(?: at \((-?[0-9.]+))?` picks up the x right after the distance. The `-?` lets a negative x parse so the range check can reject it, rather than the group failing and giving NaN for a reason that hides the value. The cooldown test's mixed check, `Sansa Bean [0-9.]+ m|\d+ near\.`, stays as it is, because there the answer may legitimately lack a distance and the helper would wait for one.

Apart from where a failure surfaces, nothing else in the tests changes. The commands sent, the sleeps, the server waits and every non-numeric pattern stay as they are. Each check accepts exactly the values it accepted before. The only difference is that an out-of-range value now fails the test right away with the value named, instead of timing out.

What the tests should pin down after this is what they pinned before. She stands within 13 m of Bob on greeting and within 4 m three seconds later. She is back within 20 m of Ann after Bob pets her. She comes to between 2 and 3 m on the bone's call. She patrols around x 45. The bone is spent to 0 when she goes to nap, and it refills to 100. Every distance and position check now carries a short assertion message naming the situation, matching the wolf check's style.

@@ -46,6 +46,18 @@
 
         private static float Health(Proc p, string who) =>
             float.Parse(Regex.Match(Say(p, who + ": .*health", "hover " + who), @"health ([0-9.]+)/").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        // Where "look" puts someone: their distance in metres and, when given, the x of their position (NaN otherwise).
+        private static (float Metres, float X) Look(Proc p, string who)
+        {
+            Match m = Regex.Match(Say(p, who + @" [0-9.]+ m", "look"), who + @" ([0-9.]+) m(?: at \((-?[0-9.]+))?");
+            return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                m.Groups[2].Success ? float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : float.NaN);
+        }
+
+        // The bone's durability out of 100, as "inv" lists it.
+        private static int Durability(Proc p) =>
+            int.Parse(Regex.Match(Say(p, @"BH_SansasBone .*durability \d+/100", "inv"), @"durability (\d+)/100").Groups[1].Value);
 
         // P1: summoned before the admin, pet (ending her greeting), unhurt by hits, patrols where told, summoned anew.
         [Fact]
@@ -63,7 +75,8 @@
             Assert.Equal(80f, Health(ann, "Sansa Bean"));
             Say(ann, "Sansa Bean will patrol around here.", "move 45 0", "sansapatrol");
             Thread.Sleep(15000);
-            Say(ann, @"Sansa Bean [0-9.]+ m at \((2[5-9]|[3-6]\d)\.", "look");
+            float x = Look(ann, "Sansa Bean").X;
+            Assert.True(x >= 25f && x < 70f, "patrolling around x 45: " + x);
             ann.Send("sansa");
             server.WaitFor(@"Sansa: re-summoned for Ann \(removed 1 old\)");
             ann.WaitFor("Sansa Bean reporting for duty!");
@@ -80,12 +93,15 @@
             bob.Send("move 70 10");
             server.WaitFor("Sansa: greet Bob", 40);
             bob.WaitFor(@"Sansa Bean says: .*Arf! \*wag wag\*");
-            Say(bob, @"Sansa Bean ([0-9]|1[0-2])\.\d m", "look");
+            float metres = Look(bob, "Sansa Bean").Metres;
+            Assert.True(metres < 13f, "greeting Bob: " + metres);
             Thread.Sleep(3000);
-            Say(bob, @"Sansa Bean [0-3]\.\d m", "look");
+            metres = Look(bob, "Sansa Bean").Metres;
+            Assert.True(metres < 4f, "following Bob: " + metres);
             Say(bob, @"\[center\] Sansa Bean wags her tail!", "interact Sansa Bean");
             Thread.Sleep(20000);
-            Say(ann, @"Sansa Bean ([0-9]|1\d)\.\d m", "look");
+            metres = Look(ann, "Sansa Bean").Metres;
+            Assert.True(metres < 20f, "home by Ann: " + metres);
         }
 
         // P3: crafted at a workbench from the Recipe setting, the bone calls her behind Bob; she bites a wolf; then she naps.
@@ -97,13 +113,14 @@
             Say(bob, "BH_SansasBone needs a Workbench nearby.", "give Hammer", "give Wood 12", "give Coins 5", "craft BH_SansasBone");
             Say(bob, "Crafted BH_SansasBone.", "build piece_workbench", "craft BH_SansasBone");
             Say(bob, @"\[center\] Sansa Bean comes running!$", "use BH_SansasBone");
-            Say(bob, @"Sansa Bean 2\.\d m", "look");
+            float metres = Look(bob, "Sansa Bean").Metres;
+            Assert.True(metres >= 2f && metres < 3f, "come running behind Bob: " + metres);
             Say(bob, "Spawning object Wolf", "devcommands", "spawn Wolf");
             Thread.Sleep(4000);
             float hp = Health(bob, "Wolf");
             Assert.True(hp < 80f && hp % 1f == 0f, "a wolf's bite halved with no boss beaten: " + hp);
             Say(bob, @"\[center\] Sansa is napping. Try again in 19:5\d.", "use BH_SansasBone");
-            Say(bob, @"BH_SansasBone .*durability 0/100", "inv");
+            Assert.Equal(0, Durability(bob));
         }
 
         // A second clean arrival within 10 minutes is not greeted; one the Watch charges (cheats on a local world) is chased, siren on.
@@ -156,11 +173,11 @@
             Say(bob, @"\[center\] Sansa Bean comes running! She's out of her depth here", "give BH_SansasBone", "move 0 2000", "use BH_SansasBone");
             Say(bob, @"\[center\] Sansa is napping. Try again in 0:0[56].", "use BH_SansasBone");
             Thread.Sleep(2500);
-            Assert.InRange(int.Parse(Regex.Match(Say(bob, "BH_SansasBone .*durability", "inv"), @"durability (\d+)/100").Groups[1].Value), 25, 75);
+            Assert.InRange(Durability(bob), 25, 75);
             Assert.EndsWith(" near.", Say(bob, @"Sansa Bean [0-9.]+ m|\d+ near\.", "look"));
             Say(server, "Setting global key defeated_gdking", "devcommands", "setkey defeated_eikthyr", "setkey defeated_gdking");
             Thread.Sleep(4000);
-            Say(bob, "BH_SansasBone .*durability 100/100", "inv");
+            Assert.Equal(100, Durability(bob));
             Say(bob, @"\[center\] Sansa Bean comes running!$", "use BH_SansasBone");
             Say(bob, "Spawning object Eikthyr", "devcommands", "spawn Eikthyr", "move 0 1926");
             Thread.Sleep(6500);
